When a player gains enough experience to cover more than one level at once, the level-up dialog grants only a single level. The extra experience stays banked above the new threshold, and no further dialog appears. Each level that the carried experience pays for should get its own bonus choice straight away. Otherwise the player loses bonuses, or gets them late, after a big experience gain.

Confirming a bonus runs `AddBonus`. It raises the chosen attribute, increments `Player.a.level`, subtracts the old `maxxp` from `xp` and sets `maxxp` to the new level. It then saves. The confirm delegate then destroys the dialog, and that is the end of it. Nothing looks at whether the remaining `xp` already meets the new `maxxp`. The player code calls `Levelup.Make()`, probably when experience is gained. So a surplus large enough for a second level sits unused until the next experience gain happens to reopen the dialog.

Take level 4, xp 10, maxxp 4. Today this becomes level 5, xp 6, maxxp 5, and the dialog closes even though 6 already covers the next level. Under the new behaviour `AddBonus` reports that another level is due, because 6 >= 5. The dialog closes and a fresh one opens at level 5. Confirming that one gives level 6, xp 1, maxxp 6, and nothing further opens. The existing documented case, level 4, xp 6, maxxp 4, gives level 5, xp 2, maxxp 5. Since 2 < 5, it behaves exactly as before.

I let `AddBonus` return whether another level is pending, instead of looping inside it to apply several levels. Looping would apply the same bonus type repeatedly. The player gets to choose per level, and the third option in `OnStart` depends on `Player.a.level % 3`. The next level therefore needs its own dialog, built from the updated level. Reopening through the existing static `Make` reuses the prefab path and the normal `OnStart` setup. `LevelupBonus` is a private nested class, so changing its return type from void to bool affects no other file. The check uses `>=`, matching the way xp exactly equal to maxxp already counts as a level when the dialog is first shown.

The order in the confirm delegate matters. `AddBonus` runs first, so the level, xp and saved data are final before anything else happens. Then `Destroy(gameObject)` runs, and only then `Make()`. Unity's destroy is deferred to the end of the frame, so both objects exist briefly, but the old one no longer accepts anything once it is gone. There is no runaway loop, because every further dialog waits for another confirmation. `maxxp` is at least the level after each step, so the surplus shrinks each time. The doc comment on `AddBonus` needs to describe the new return value, with the multi-level example.

A test should pin down two things. When xp after levelling is below the new maxxp, no `Levelup` object remains after confirming, as the UI test already expects. When the surplus covers another level, a `Levelup` object is present again after confirming, and level and xp match the carried-over values above.

@@ -41,8 +41,10 @@
 		/// <summary>
 		/// Types 0 to 4 raise one raw attribute by one. Excess xp carries over, and the new maxxp
 		/// equals the new level: level 4, xp 6, maxxp 4 becomes level 5, xp 2, maxxp 5.
+		/// Returns true when the carried xp still reaches the new maxxp, so another level is due:
+		/// level 4, xp 10, maxxp 4 becomes level 5, xp 6, maxxp 5 and returns true.
 		/// </summary>
-		public void AddBonus()
+		public bool AddBonus()
 		{
 			switch(type)
 			{
@@ -75,6 +77,8 @@
 				Player.SetGameSetup("maxlevel", Player.a.level);
 			
 			Player.SaveGameData();
+			
+			return Player.a.xp >= Player.a.maxxp;
 		}
 	}
 	
@@ -120,8 +124,12 @@
 				// finished.
 				selectItem = int.Parse(eventObject.name.Substring(3));
 				SimplePopup.Make(bonus[selectItem].text, 0, delegate {
-					bonus[selectItem].AddBonus();
+					// Carried xp may cover more than one level, so each pending level gets its own
+					// dialog, with the third bonus chosen from the new level.
+					bool levelPending = bonus[selectItem].AddBonus();
 					Destroy(gameObject);
+					if(levelPending)
+						Make();
 				}, null);
 			});
 		}
